The mesh lookup modes encode two facts in their position: which uv channel from 0 to 3 is meant, and whether the tangent comes along. That rule exists only as prose in a comment, so code needing the channel must redo the arithmetic itself, and it is easy to get wrong next to None and Ortho. We want one supported way to get the channel and tangent choice from a mode, and the mode from a channel and tangent choice. Modes that are not mesh lookups must say so, and channels without a mode must be refused. Existing numeric values must stay.

The enum counts up from None at 0, and its comment explains that the mesh lookup members alternate per channel: MeshLookupTC_k is 1+2k and MeshLookupTCAndTangent_k is 2+2k. So a single number carries a channel index and a yes or no about the tangent. Nothing turns that rule into code here. Whoever holds a mode and wants its channel has to read the comment, subtract, halve and check the parity, or spell out eight cases.

The arithmetic looks harmless but has a trap at each end. Take the obvious formula, the value minus one, divided by two. For MeshLookupTC_2, which is 5, it gives 2, which is right. For None, which is 0, it gives minus one divided by two, and C# integer division truncates that to 0, so None passes for channel 0. For Ortho, at 9, it gives 4, a channel that does not exist. The range check is therefore as important as the division, and it is the part most easily forgotten when each caller writes its own version.

I want a small static class next to the enum, TextureCoordinateMeshLookup, with both directions. TryGetChannel takes the offset from MeshLookupTC_0 and first decides whether it falls among the lookup members, and only then splits it into channel and tangent. MeshLookupTC_2 has offset 4, so it yields channel 2 without tangent. MeshLookupTCAndTangent_3 is 8, has offset 7, and yields channel 3 with tangent. None has offset minus one and Ortho has offset 8, which is the first one past the end; both return false, with channel set to minus one and the tangent flag false. The minus one is deliberate, since a zero there would look like a real channel to anyone who ignores the return value.

The other direction, FromChannel, starts at MeshLookupTC_0, adds two per channel and one more for the tangent. Channel 1 with tangent gives 4, which is MeshLookupTCAndTangent_1. Here I throw an ArgumentOutOfRangeException for a channel below 0 or from 4 upwards. Without that check, channel 4 without tangent would quietly land on Ortho, a valid mode that means something entirely different. The exception type is the reason the file needs the System namespace.

I considered a switch over the named members instead of arithmetic. It would survive a reordering, but it needs eight cases one way and eight again the other way, and a new channel would have to be added to both. Parsing the digit off the member name would tie behaviour to spelling. The numbering is already documented as a rule, so computing with it is the shorter step. The price is that the order of the eight members now matters to code, so the comments should say so. ChannelCount is derived from the distance between MeshLookupTC_0 and MeshLookupTCAndTangent_3, which is (8 - 1 + 1) / 2, or 4, rather than being a separate literal. The last lookup member gets a remark that a further channel has to move that end.

I leave every member, its Description text and its position alone. The decal scale manipulator has a case for Ortho and the decal view model compares a new mapping against it, so both keep compiling and keep the same constant. Numeric values may also be stored somewhere, which still has to be checked, and that is one more reason not to touch the numbering. I do not move any caller over to the new methods as part of this work.

A test should walk channels 0 to 3 with and without tangent, check that FromChannel gives the member of the expected name, and that TryGetChannel returns the same pair. The neighbours None and Ortho should return false with minus one, as should a later mode such as AxisymmetricMapping. FromChannel should throw for minus one and for 4. An assertion that ChannelCount is 4 and Ortho is 9 would catch a member inserted into the lookup group by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using Daldarix.Common.Base.TypeConverters;
@@ -17,7 +18,8 @@
 		/// Values count up from None at 0. The mesh lookup members alternate per channel k from 0
 		/// to 3, so MeshLookupTC_k is 1+2k and MeshLookupTCAndTangent_k is 2+2k. For example,
 		/// MeshLookupTC_2 is 5 and MeshLookupTCAndTangent_3 is 8, which puts Ortho at 9. Inserting
-		/// members shifts every later number.
+		/// members shifts every later number. TextureCoordinateMeshLookup computes with this
+		/// alternation, so the mesh lookup members have to stay together and in this order.
 		/// </summary>
 		[Description( "" )] None,
 		[Description( "CommonResources.CommonResource.C_Label" )] MeshLookupTC_0,
@@ -27,6 +29,10 @@
 		[Description( "" )] MeshLookupTC_2,
 		[Description( "" )] MeshLookupTCAndTangent_2,
 		[Description( "" )] MeshLookupTC_3,
+		/// <summary>
+		/// Last of the mesh lookup members. TextureCoordinateMeshLookup.ChannelCount is derived
+		/// from it, so a further channel has to move that end as well.
+		/// </summary>
 		[Description( "" )] MeshLookupTCAndTangent_3,
 		[Description( "CommonResources.CommonResource.C_Planar" )] Ortho,
 		[Description( "CommonResources.CommonResource.C_Spherical" )] Spherical,
@@ -58,4 +64,39 @@
 		[Description( "" )] ProjectionMultiplePart,
 		[Description( "" )] AxisymmetricMapping
 	}
+
+	/// <summary>
+	/// translates between the mesh lookup members of <see cref="TextureCoordinateGenerationEnum"/>
+	/// and the uv channel and tangent choice they stand for.
+	/// </summary>
+	public static class TextureCoordinateMeshLookup
+	{
+		/// <summary>
+		/// Number of uv channels that have mesh lookup members.
+		/// </summary>
+		public const int ChannelCount =
+			( TextureCoordinateGenerationEnum.MeshLookupTCAndTangent_3 - TextureCoordinateGenerationEnum.MeshLookupTC_0 + 1 ) / 2;
+
+		/// <summary>
+		/// Returns false, with channel -1 and no tangent, when the mapping is not a mesh lookup.
+		/// </summary>
+		public static bool TryGetChannel( this TextureCoordinateGenerationEnum mapping, out int channel, out bool withTangent )
+		{
+			int offset = mapping - TextureCoordinateGenerationEnum.MeshLookupTC_0;
+			bool isLookup = offset >= 0 && offset < 2 * ChannelCount;
+			channel = isLookup ? offset / 2 : -1;
+			withTangent = isLookup && offset % 2 == 1;
+			return isLookup;
+		}
+
+		/// <summary>
+		/// Returns the mesh lookup member for a channel from 0 to ChannelCount - 1.
+		/// </summary>
+		public static TextureCoordinateGenerationEnum FromChannel( int channel, bool withTangent )
+		{
+			if( channel < 0 || channel >= ChannelCount )
+				throw new ArgumentOutOfRangeException( nameof( channel ) );
+			return TextureCoordinateGenerationEnum.MeshLookupTC_0 + 2 * channel + ( withTangent ? 1 : 0 );
+		}
+	}
 }
